Restarting the game in tests is supposed to behave like a fresh process. Static flags and counters are reset, but any list, dictionary, set or array the game keeps in a static field is not. A `readonly` one is not reset either, and these are usually the ones the game fills as it runs. State from one test or one start therefore leaks into the next, so results depend on test order. Every start should see these collections hold again exactly what they held when the game was first loaded. The baseline should also be taken only after every class has finished its own setup.

The class constructor of `GameRun` walks every type in the game assembly. For each type it runs that type's class constructor and then looks at the static fields the type declares. It keeps the first value of a field only when the field is neither a constant nor `readonly` and the value is null, a string, or of a value type. `Restart` writes those values back after `Player.Reset()`, and the comment there says that a new start is a new process.

That promise holds only for scalars and for references that start out null. Suppose a static field starts out holding an object the game created itself, such as `new List<string>()`, `new Dictionary<int, Foo>()` or `new int[3]`. The filter skips that field entirely, because the value is neither null, a string nor a value type. A `readonly` field is skipped even before its value is read. Yet the game mutates these in place. Whatever it adds during one test is still there at the next start, and at the start after that.

Here is one example under today's lines. Suppose the game has `static int[] counts = new int[3];` and play leaves it at {2, 0, 1}. `Restart` never touches it, so the next test starts at {2, 0, 1}. Under the new lines, a clone taken when the harness first loads holds {0, 0, 0}. Each restart copies that clone back into the same array, so the game starts at {0, 0, 0} again.

A second example is `static List<string> seen = new List<string>();`, which is not `readonly`. Today its contents simply accumulate. With the change, the field is set back to the very list object it first held, in case the game swapped in another list. Then that list is cleared and refilled with the entries it had at first, which here means none.

I cannot reassign a `static readonly` field reliably at runtime, and I do not want to. Other code may hold references to the original object. So the reset for collections refills the same object rather than replacing it. An array gets `Array.Copy` from its clone, which keeps its identity and works for any rank, because the clone has the same shape.

A non-generic `IDictionary` is cleared and given back its original `DictionaryEntry` pairs, and a non-generic `IList` is cleared and given back its items. That covers `Dictionary<,>` and `List<>`. Clearing keeps any comparer the dictionary was built with.

Sets, linked lists and similar types implement the generic `ICollection<T>` but neither `IList` nor `IDictionary`. For those I find that interface on the object's type and call its `Clear` and `Add` through reflection. The items to restore are the ones enumerated at snapshot time.

Some collections cannot be changed. If a collection reports itself read-only or fixed-size (a `ReadOnlyCollection`, for instance), it is left alone, since `Clear` would throw. A boxed struct is skipped too, since refilling a box would change nothing the game sees. Strings are enumerable but do not implement `ICollection<T>`, so they still go down the old scalar path.

The order of the snapshot matters as well. Today a type's statics are read right after its own class constructor runs. A type visited later may have a class constructor that registers itself into an earlier type's static list, or bumps its counter. That happens once per process, and it would be missing from the earlier snapshot. Each restart would then wipe it, and no class constructor would ever run again to put it back.

So I run every class constructor first, in one pass over the types, and snapshot every static in a second pass. This also corrects the same ordering fault for the scalar fields already handled. They now record the value they hold once all setup is done, which is the value a real fresh process would show when its first scene loads.

I move the per-field logic into its own method, `Remember`. A field that is not `readonly` keeps its first value in `firstStatics`, exactly as before, when that value is null, a string or of a value type. Such a field is now also recorded when it holds a collection that can be refilled, so the field is pointed back at the original before that original is refilled. The refill step itself goes into a separate list of actions that `Restart` runs after the `SetValue` loop. That order matters: the field is restored first, then the object it now points at is refilled.

There are limits to this. The snapshot is shallow. A dictionary of lists gets its original inner list objects back, but their contents are not restored unless those inner lists sit in static fields themselves. Mutable elements also stay mutated. That is still far closer to a new process than today, and deep copying arbitrary game objects would be guesswork.

A field that starts out null and later receives a collection is still put back to null, as before. A field whose first value is some other reference type, such as a singleton instance, is still not captured, because nothing in the task asks to change that.

Callers keep working unchanged. `NewPhone`, `Restart` and `ToGamePastTutorials` keep their signatures. The PvP and title tests call `Restart` between phases and will now see collections reset together with flags. The only visible difference is that state no longer carries across starts.

I need `System.Collections` for `IList`, `IDictionary`, `IEnumerable` and `DictionaryEntry`, so I add that import. I keep the generic `List` fully qualified, as the file already does for its dictionary. The comment in `Restart` has to name collections alongside flags, counters and singletons.

A test should pin this down. It should grow a static list or array through play in one test, restart, and check that the contents are back to their first state. It should do the same with a `readonly` dictionary, and it should confirm that an entry a class constructor added survives a restart.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Globalization;
 using System.IO;
 using System.Net;
@@ -34,19 +35,22 @@
             catch (SocketException) { if (i == 600) throw; Thread.Sleep(50); }
         }
         Environment.SetEnvironmentVariable("http_proxy", proxy);
-        foreach (var type in typeof(GameScene).Assembly.GetTypes())
+        var types = typeof(GameScene).Assembly.GetTypes();
+        // Every class constructor first, since one may fill another's lists or counters; then what each static holds.
+        foreach (var type in types)
+            if (!type.ContainsGenericParameters) RuntimeHelpers.RunClassConstructor(type.TypeHandle);
+        foreach (var type in types)
         {
             if (type.ContainsGenericParameters) continue;
-            RuntimeHelpers.RunClassConstructor(type.TypeHandle);
             foreach (var f in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-            {
-                var v = f.IsLiteral || f.IsInitOnly ? null : f.GetValue(null);
-                if (!f.IsLiteral && !f.IsInitOnly && (v == null || v is string || f.FieldType.IsValueType)) firstStatics.Add(f, v);
-            }
+                Remember(f);
         }
     }
 
     static readonly System.Collections.Generic.Dictionary<FieldInfo, object> firstStatics = new System.Collections.Generic.Dictionary<FieldInfo, object>();
+
+    // For each list, table, set or array the game keeps in a static (a readonly one too): how to fill it again as it first was.
+    static readonly System.Collections.Generic.List<Action> firstContents = new System.Collections.Generic.List<Action>();
 
     // A new phone: an empty data folder, then the scene loaded as the start loads it.
     public static string NewPhone(string scene = "Title")
@@ -63,10 +67,67 @@
     {
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
         Player.Reset();
-        // A new start is a new process: the game's static flags, counters and singletons begin again.
+        // A new start is a new process: the game's static flags, counters and singletons begin again,
+        // and the lists, tables, sets and arrays it keeps hold again what they held at first, in the same objects.
         foreach (var f in firstStatics) f.Key.SetValue(null, f.Value);
+        foreach (var put in firstContents) put();
         UnityEngine.Random.InitState(1); // the same rolls each run, so a battle plays out the same
         Player.Load(Program.Scenes(), scene);
+    }
+
+    // Keeps what a static field holds once the game is set up, to be put back at each start.
+    static void Remember(FieldInfo f)
+    {
+        if (f.IsLiteral) return;
+        var v = f.GetValue(null);
+        var put = v == null || v.GetType().IsValueType ? null : Refill(v);
+        // A field the game may set again gets its first value back; a collection it fills gets what it held then.
+        if (!f.IsInitOnly && (v == null || v is string || f.FieldType.IsValueType || put != null)) firstStatics.Add(f, v);
+        if (put != null) firstContents.Add(put);
+    }
+
+    // How to fill a list, table, set or array again with what it holds now (null when it is no such thing or can't be changed).
+    static Action Refill(object v)
+    {
+        if (v is Array array)
+        {
+            var copy = (Array)array.Clone();
+            return () => Array.Copy(copy, array, copy.Length);
+        }
+        if (v is IDictionary dictionary)
+        {
+            if (dictionary.IsReadOnly || dictionary.IsFixedSize) return null;
+            var entries = new System.Collections.Generic.List<DictionaryEntry>();
+            foreach (DictionaryEntry e in dictionary) entries.Add(e);
+            return () =>
+            {
+                dictionary.Clear();
+                foreach (var e in entries) dictionary.Add(e.Key, e.Value);
+            };
+        }
+        if (v is IList list)
+        {
+            if (list.IsReadOnly || list.IsFixedSize) return null;
+            var items = new object[list.Count];
+            list.CopyTo(items, 0);
+            return () =>
+            {
+                list.Clear();
+                foreach (var item in items) list.Add(item);
+            };
+        }
+        // A set, or another changeable collection of one element type.
+        var collection = Array.Find(v.GetType().GetInterfaces(), t => t.IsGenericType && t.GetGenericTypeDefinition() == typeof(System.Collections.Generic.ICollection<>));
+        if (collection == null || (bool)collection.GetProperty("IsReadOnly").GetValue(v, null)) return null;
+        var all = new System.Collections.Generic.List<object>();
+        foreach (var item in (IEnumerable)v) all.Add(item);
+        var clear = collection.GetMethod("Clear");
+        var add = collection.GetMethod("Add");
+        return () =>
+        {
+            clear.Invoke(v, null);
+            foreach (var item in all) add.Invoke(v, new[] { item });
+        };
     }
 
     // The phone off for some seconds between two starts: its clock (kept in its data folder) moves on as the wall clock would.
